The home page highlights a password's expiry date only when three days or fewer remain, and that limit is fixed in code. Sites whose users need more notice, or less, cannot change it without a rebuild. Let administrators set the number of days through an application setting called PasswordExpirationWarningDays. Installations that do not set it, or set something unusable, must keep today's three days.

The choice between CSS_Text and CSS_TextReq comes down to one comparison: the expiration date minus DateTimeApp.Now, taken as TotalDays, against a literal 3. The literal is the whole problem. How early someone should be warned depends on a site's password policy and on how often its people log on. A user who opens this page once a week can easily miss a three-day window, and nothing outside the compiled code can widen it.

I want the number to come from the application settings, because that is where an administrator of a web application expects to adjust such a value. Adding a parameter to InitPage would be the other obvious route, but the admin page tests call InitPage with just a user, and a parameter would only move the question of where the number comes from. A private static property keeps the lookup beside the CSS property it serves and leaves the public surface alone. I read through WebConfigurationManager, fully qualified as the file already does with other framework names, so no new import is needed. It also falls back to the ordinary application configuration outside a hosted site, so a plain test process should get the default.

The setting is a whole number of days. A missing key gives null, which int.TryParse rejects, and so are texts such as "soon" or "2.5"; all of these fall back to 3. A negative number parses but makes little sense as a notice period, since it would leave freshly expired passwords unmarked, so it falls back too. Zero is worth allowing: it marks only passwords whose expiry has been reached, which suits a site that wants no advance warning. The comparison stays inclusive, so a date already passed is still marked for every accepted value.

Take a password that expires 5 days after DateTimeApp.Now. Today 5 <= 3 is false and the date is not marked, whatever the site would prefer. With the setting at 7 the test becomes 5 <= 7 and the page picks CSS_TextReq; without the setting it is still 5 <= 3 and the outcome is as now. In the other direction, an expiry 2.5 days away is marked today and remains marked by default, but with the setting at 0 it is left alone until the date arrives.

The two comments around the comparison state three days as a fact, so they have to describe the configured limit instead. Tests should pin the default first: with no setting, 2.5 days and a past date give CSS_TextReq, while 5 days does not. After that they should cover a setting of 7 with the 5-day case, a setting of 0 with the 2.5-day case, and one negative and one non-numeric value that both behave like 3.

@@ -101,6 +101,27 @@
         /// Holds either CSS_Text or CSS_TextReq, as chosen by SetExpirationStyle.
         /// </summary>
         protected System.String CssStyleUserPasswordExpirationDate { get; private set; }
+
+        /// <summary>
+        /// Used when the PasswordExpirationWarningDays setting is missing or unusable.
+        /// </summary>
+        private const int DefaultExpirationWarningDays = 3;
+
+        /// <summary>
+        /// Days before expiry from which the password date is marked. Read from the
+        /// PasswordExpirationWarningDays application setting as a whole number. Zero marks only
+        /// passwords that have expired; a negative or unreadable value gives the default.
+        /// </summary>
+        private static int ExpirationWarningDays
+        {
+            get
+            {
+                int a_days;
+                string a_setting = System.Web.Configuration.WebConfigurationManager.AppSettings["PasswordExpirationWarningDays"];
+
+                return int.TryParse(a_setting, out a_days) && a_days >= 0 ? a_days : DefaultExpirationWarningDays;
+            }
+        }
         #endregion
 
         #region Events
@@ -158,13 +179,14 @@
 
             if (a_userInfo.AccountInfo != null && a_userInfo.AccountInfo.UserAccount != null)
             {
-                // The threshold includes 3 days and every past date. An expiry 2.5 days after
-                // DateTimeApp.Now gives 2.5 and switches to CSS_TextReq, and so does a date
-                // already passed, whose difference is negative.
+                // The threshold includes ExpirationWarningDays itself and every past date. With
+                // the default of 3, an expiry 2.5 days after DateTimeApp.Now gives 2.5 and
+                // switches to CSS_TextReq, and so does a date already passed, whose difference is
+                // negative.
                 if (a_userInfo.AccountInfo.UserAccount.PasswordExpirationDate != null)
                 {
-                    //If expiration date is less than 3 days style is changed
-                    if ((((DateTime)a_userInfo.AccountInfo.UserAccount.PasswordExpirationDate) - DateTimeApp.Now).TotalDays <= 3)
+                    //If no more than the configured number of days remain, style is changed
+                    if ((((DateTime)a_userInfo.AccountInfo.UserAccount.PasswordExpirationDate) - DateTimeApp.Now).TotalDays <= ExpirationWarningDays)
                         CssStyleUserPasswordExpirationDate = "CSS_TextReq";
                 }
             }
